Command parameters and command responses can only be handled as bare, unbounded fields. Every other variable-length field in the rule list has a length rule in front of it. A command payload cannot be framed that way, so it cannot be followed by other fields in the same message. Add optional length rules for both, and keep the bare use working.

The enum pairs almost every size-0 rule with a flagged rule just before it, named with LENGTH and sized 1, 2 or 4. XML_DATA_LENGTH/XML_DATA and LOGGING_INFO_LENGTH/LOGGING_INFO are examples. The parser, called with a list of rules, probably reads the flagged rule first and uses its value as the size of the size-0 rule that follows. COMMAND_PARAMETERS and COMMAND_RESPONSE are the exception. Their comment says plainly that they have size 0 and no LENGTH rule before them. A caller that builds or reads a command payload therefore has no rule to describe its length. The payload can only be the last thing in the message, or it has to be framed by hand.

I could give the command rules a fixed nonzero size instead, but command data varies in length. That would also change what existing callers get from those two members. The convention the file already uses is a flagged BINARY length rule directly before the data rule. So I add COMMAND_PARAMETERS_LENGTH and COMMAND_RESPONSE_LENGTH in that shape and leave the two data rules untouched. Callers that pass COMMAND_PARAMETERS or COMMAND_RESPONSE alone get the same attributes as today. For the size I choose 2, like the receipt and the Mx/Zx info lengths, which allows up to 65535 bytes. I update the member comment and the header comment so neither still claims these rules have no length rule.

Take a 300-byte command response. Today the only rule for it is COMMAND_RESPONSE with size 0, so it probably takes whatever is left. With the new pair, the length bytes 0x01 0x2C read as 300, exactly 300 bytes are taken, and any field after it stays parseable. A test should pin down that value for the new length rules, and also that the attributes of COMMAND_PARAMETERS and COMMAND_RESPONSE stay as they are.

Inserting members shifts the numeric values of COMMAND_PARAMETERS, COMMAND_RESPONSE and DO_NOT_FORMAT. The enum is internal and the attributes are looked up per member, so nothing probably depends on those numbers, but that still has to be checked. The new name strings match their members and collide with no existing string, so a lookup by string stays unambiguous, unlike "DATA_LENGTH".

@@ -2,7 +2,8 @@
  * Lists the fields the code parses or builds, each tagged by ParsingRuleAttr with a name string, a
  * size number, a ParsingFormat and a flag. Rules with a nonzero size and a false flag, such as
  * SERIAL_NUMBER, stand alone. Most rules of size 0 come in pairs: a rule flagged true, named with
- * LENGTH and sized 1, 2 or 4, sits directly before a rule of size 0.
+ * LENGTH and sized 1, 2 or 4, sits directly before a rule of size 0. COMMAND_PARAMETERS and
+ * COMMAND_RESPONSE have such a rule too, but may still be used alone as before.
  */
 namespace com.calranix.api
 {
@@ -115,11 +116,16 @@
         [ParsingRuleAttr("LOGGING_INFO", 0, ParsingFormat.ALPHA, false)]
         LOGGING_INFO,
         /// <summary>
-        /// COMMAND_PARAMETERS and COMMAND_RESPONSE have size 0 but no flagged LENGTH rule before
-        /// them, unlike the pairs above.
+        /// COMMAND_PARAMETERS and COMMAND_RESPONSE have size 0. Each may follow its own flagged
+        /// LENGTH rule of size 2, like the pairs above, or stand alone without one when the
+        /// data is not length-prefixed.
         /// </summary>
+        [ParsingRuleAttr("COMMAND_PARAMETERS_LENGTH", 2, ParsingFormat.BINARY, true)]
+        COMMAND_PARAMETERS_LENGTH,
         [ParsingRuleAttr("COMMAND_PARAMETERS", 0, ParsingFormat.ALPHA, false)]
         COMMAND_PARAMETERS,
+        [ParsingRuleAttr("COMMAND_RESPONSE_LENGTH", 2, ParsingFormat.BINARY, true)]
+        COMMAND_RESPONSE_LENGTH,
         [ParsingRuleAttr("COMMAND_RESPONSE", 0, ParsingFormat.ALPHA, false)]
         COMMAND_RESPONSE,
         /// <summary>
